The mahjong help panel pours its whole rules text into the list in one go: every term, playing rule and scoring description, with a spacer after each. A player who only wants the scoring part has to scroll through all the rest. The text is already divided by numbered headings, so the panel should be able to show one section at a time, with an optional button that moves to the next section, returns to the first after the last, and plays the usual button sound. Panels without that button must keep showing the complete text as today.

On start the panel calls setText, which loops over explainmethod from index 0 to its length and adds each entry followed by an empty string. The comment there puts the result at 48 lines for 24 entries. Nothing in the loop looks at what an entry is, so a heading such as 一、游戏特色术语 goes in exactly like the paragraph below it, and the player gets one long run of text with no way to jump.

The structure needed for jumping is already in the data. The comment above the array says that the section headings start with numerals, and the first entry confirms the form: a Chinese numeral, then the mark 、, then the title. I can derive the sections from that instead of splitting the array into nested arrays or keeping a separate table of start indexes. A table would have to be corrected by hand whenever someone inserts a paragraph, while the headings move along with the text.

The test for a heading checks both characters, the numeral and the mark after it. Checking the numeral alone would be fragile, because an ordinary sentence can easily begin with 一 or 三. With both conditions 一、游戏特色术语 counts as a heading, while the next entry, which begins with a space and then 花猪, does not. Since the array comment now describes something the code relies on, it should say so, or a later rewording of a title could silently merge two sections.

For the control I want a second optional button, treated the way the exit button already is: a public GameObject that is bound in Start only if it is assigned. Its presence also selects the mode. A separate flag would allow the useless combination of section mode with no way to leave the first section. One button that wraps around is enough for a short help text; a previous button would add another field and handler for little gain.

With the button unassigned, the current section start stays at 0 and the loop's upper bound is the array length, so the same 24 entries and 24 spacers are added in the same order as now. With it assigned, the bound becomes the index of the next heading. If that second heading stands at index 4, the panel opens with entries 0 to 3, which is 8 lines including spacers, where the present loop adds all 48.

A click plays the button sound first, as the exit handler does, then moves the start to the end of the current section. When that end equals the array length there is no further heading, so the start goes back to 0. The search begins one past the current start, so it never finds the heading it is standing on, and a section always holds at least one entry. The list has to be cleared before it is refilled, because Add only appends and the old section would otherwise stay above the new one. I clear in the click handler and not in setText, so the first fill still only appends, as it does today.

Two comments become too narrow and need mending: the class summary, which says every entry is copied, and the spacer remark, whose 48 lines hold only for the whole text. The remark about the exit button being optional should cover both buttons. The section index lives on the component, so a panel that is hidden and shown again probably reopens at the section last viewed, which seems reasonable for a help page.

A test should pin three things: without the button the list receives all entries and spacers in order; with it the first fill stops just before the second heading; and clicking through every section shows each entry exactly once before the first section returns. In the scene, it is worth checking that the text list redraws properly after being cleared and refilled within one click.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed help text for the mahjong rules. Start binds the exit button and copies every
  * entry of the explainmethod array into the panel's text list. Exit plays the button sound and
- * hides the panel through UIManage.
+ * hides the panel through UIManage. If a next-section button is assigned, the list holds one
+ * section at a time instead of every entry, and the button steps through the sections.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
     public UITextList problem_textlist;
     private string Text = "请稍等";
 
+    // Optional. When assigned, the panel shows one section at a time and this button shows the next.
+    public GameObject btn_NextSection;
+    // Index in explainmethod of the heading of the section being shown.
+    private int sectionStart = 0;
+
     /// <summary>
     /// One paragraph per entry, in display order. The section headings, which start with numerals,
-    /// sit between the term and scoring descriptions that follow them.
+    /// sit between the term and scoring descriptions that follow them. isHeading relies on that
+    /// form to find where a section begins.
     /// </summary>
     private string[] explainmethod = { "一、游戏特色术语", 
 	                                   " 花猪：也叫三花，打完牌后手上的牌筒条万三种牌都有，就叫花猪。 ",
@@ -43,7 +50,11 @@
 	                                    "玩家胡牌的手牌全部都是一门花色，并且成牌全是对子。这样的牌型胡牌就叫清一色碰碰胡。牌型如：11133344555666万 "};
 	
 	void Start () {
-        // The exit button is optional. Without it the panel only fills its text.
+        // Both buttons are optional. Without them the panel only fills its text.
+        if (btn_NextSection != null)
+        {
+            UIEventListener.Get(btn_NextSection).onClick = nextSection;
+        }
         if (btn_Exit != null)
         {
             UIEventListener.Get(btn_Exit).onClick = callback;
@@ -53,14 +64,44 @@
 
     void setText()
     {
-        // An empty line is added after each entry as a spacer, so the 24 entries become 48 lines
-        // in the list.
-        for (int i = 0; i < explainmethod.Length; i++)
+        // Without a next-section button the whole text is shown.
+        int last = btn_NextSection != null ? sectionEnd() : explainmethod.Length;
+        // An empty line is added after each entry as a spacer, so the 24 entries of the whole
+        // text become 48 lines in the list.
+        for (int i = sectionStart; i < last; i++)
         {
             problem_textlist.Add(explainmethod[i]);
             problem_textlist.Add(string.Empty);
         }
     }
+
+    // A heading is a Chinese numeral followed by the mark "、".
+    bool isHeading(string entry)
+    {
+        return entry.Length > 1 && "一二三四五六七八九十".IndexOf(entry[0]) >= 0 && entry[1] == '、';
+    }
+
+    // Index just past the current section: the next heading, or the end of the text.
+    int sectionEnd()
+    {
+        int end = sectionStart + 1;
+        while (end < explainmethod.Length && !isHeading(explainmethod[end]))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    void nextSection(GameObject go)
+    {
+        SoundManager.Instance.PlayButtonSound();
+        // After the last section the button returns to the first.
+        int end = sectionEnd();
+        sectionStart = end < explainmethod.Length ? end : 0;
+        problem_textlist.Clear();
+        setText();
+    }
+
     void callback(GameObject go)
     {
         // The sound plays before the panel is hidden.
